The physician ID box picks the matching physician as soon as an ID is typed in, but the physician name box does not. A user who types a known name has to fill in the ID and surname by hand, and can pair them wrongly. Typing a name that belongs to exactly one physician should fill in that physician's ID and surname.

The three physician combo boxes are filled in parallel by loadPhysiciansToComboBox. cb_physician_SelectedIndexChanged copies whichever box's index changes onto the other two. cb_physicianId_TextChanged scans the ID items for an exact match and sets SelectedIndex, which is what makes typing an ID fill in the rest. Nothing like that exists for cb_physicianName. Typed text there never becomes a selection, so the ID and surname boxes keep whatever they held before. The non-zh-TW insert path then refuses a known ID paired with a different name or surname, so the user has to line the three fields up by hand.

Names, unlike IDs, can repeat. Copying the ID handler's first-match loop would quietly pick the first physician with that name, and possibly the wrong one. I select only when exactly one item matches. A shared name selects nothing, and the ID box remains the way to tell those physicians apart. I also skip the assignment when the box already points at the matching index, and do nothing while isFirstLoad is raised, so restoring saved settings is not disturbed. There is no filtering here, because names may legitimately hold spaces and punctuation.

The handler is attached in loadPhysiciansToComboBox after the items are added, rather than in the designer. The edit constructor sets cb_physicianName.Text before loading the lists, and it should not react to that. Each constructor calls the method once, so the handler is attached once, and its comment needs to say so. In the first constructor, the default SelectedIndex = 0 moves the name box to index 0 and probably raises TextChanged. The handler then finds index 0 already selected, or the name not unique, and changes nothing. A test should pin down that a unique name selects its index in all three boxes, that a duplicated name selects nothing, and that blank text is ignored.

Take the name items "Ann", "Bob" and "Ann". Today, typing "Bob" leaves the ID and surname boxes unchanged. With the handler, typing "Bob" selects index 1 in all three boxes. Typing "Ann" selects nothing, both now and after.

@@ -192,6 +192,9 @@
                 cb_physicianName.Items.Add(p.Name);
                 cb_physicianSurname.Items.Add(p.Surname);
             }
+            // Attached only once the list is filled; each constructor calls this method once, so
+            // the handler is attached once.
+            cb_physicianName.TextChanged += cb_physicianName_TextChanged;
         }
 
         private void btn_patientInfoSave_Click(object sender, EventArgs e)
@@ -513,6 +516,30 @@
             }
         }
         /// <summary>
+        /// Typing a name that matches exactly one item selects it, which through
+        /// cb_physician_SelectedIndexChanged fills in the ID and surname. A name shared by several
+        /// physicians selects nothing, so the ID box stays the way to choose between them.
+        /// </summary>
+        private void cb_physicianName_TextChanged(object sender, EventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            if (isFirstLoad || string.IsNullOrWhiteSpace(cb.Text))
+                return;
+
+            int matchIndex = -1;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (cb.Items[i].ToString() == cb.Text)
+                {
+                    if (matchIndex != -1)
+                        return;
+                    matchIndex = i;
+                }
+            }
+            if (matchIndex != -1 && cb.SelectedIndex != matchIndex)
+                cb.SelectedIndex = matchIndex;
+        }
+        /// <summary>
         /// A future date is pulled back to today; the time of day it brings along is dropped when
         /// the DOB is formatted for saving.
         /// </summary>
